When a preset collection is loaded, the caller gets back only an identifier string. If the collection's folder already exists, or nothing in the archive can be added, the string is the same one a successful load returns, so an importing screen cannot tell the user what happened. The two earliest failures also look alike. We want callers of the presets loader to be able to learn how a load ended, with the identifier and the collections that were actually registered. Existing load calls must keep their signatures and return exactly what they return today.

The loader already knows precisely why it stops, but it throws that knowledge away at the point of return. Each early exit writes a warning to the log and then returns `uid`, and the successful path ends with the same `return uid;` after `RaiseCategoryLoaded`. The comment above `LoadPresetsAsync` admits the consequence: callers cannot tell success from failure by the return value alone. So this is a gap in what the method reports, not in how it does its work.

There are six ways for the method to finish normally. The archive does not extract, no config is read, the identifier is not usable as a folder name, the folder for that identifier exists already, no collection folder qualifies, or the collections are registered. The first two give the `Guid.Empty` string. The other four give the config identifier. Six endings are therefore squeezed into two kinds of string, and only the log keeps them apart.

Take an archive whose config identifier is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, holding one collection that qualifies. The first load registers it and returns that identifier. A second load finds the folder, logs that the category GUID exists, and returns the very same string. A caller comparing the two results sees no difference, although the second call registered nothing. With the new lines the identifier is still the same both times, but the first result has the status `Loaded` with one collection, and the second has `AlreadyInstalled` with an empty list.

The other ambiguity sits at the start. A path that cannot be extracted gives 00000000-0000-0000-0000-000000000000, and an archive that extracts but has no readable config gives the same value. For a user these are different problems: one suggests a damaged or missing file, the other a file that is not a preset collection. The new result separates them as `ExtractionFailed` and `ConfigNotFound`, while the identifier stays the empty GUID in both.

I do not want to solve this by changing the string that comes back. Returning the empty GUID for every failure would look tidy, but a caller that uses the identifier to find a collection that is already installed would lose it. Throwing for the later failures is worse, since those are ordinary outcomes that callers today receive as a normal return. The existing methods therefore keep their signatures and their values.

A property on the loader holding the last outcome would be smaller, but it is fragile. The method is asynchronous, and if two loads overlap on one loader instance, the later one overwrites what the first caller is about to read. A result object that belongs to a single call has no such problem, and it can carry the identifier and the collections together with the status.

So the work moves into `LoadPresetsWithResultAsync`, and `LoadPresetsAsync` becomes a thin call to it that hands back `Identifier`. There is one implementation of the steps, which means the string and the status cannot drift apart. The temporary directory still lives exactly as long as the method that uses it, because the body, with its comment about that lifetime, now belongs to the new method as a whole.

`LoadTemplateCollectionAsync` needs the same treatment, because it does something of its own first: it clears empty leftover folders so that an earlier failed load does not make the identifier look taken. A caller who wants the outcome should not have to give up that clean-up. I give it a counterpart, `LoadTemplateCollectionWithResultAsync`, which runs the clean-up and then the load, and the string version delegates to it. The clean-up still happens once per call and before anything else.

I leave `ITemplatesLoader` as it is. Adding members there would force every other implementation to change, and there probably are some. Public methods on the base class are enough to begin with: the tests already resolve `IExternalPresetsLoader` and cast it to `PresetsLoaderBase`, so they can reach the new methods directly. If a consumer that only holds the interface wants the outcome later, widening the interface can be decided then.

The status and the result are nested in `PresetsLoaderBase`, because they describe this loader's steps and nothing else. That also keeps two rather general names out of the surrounding namespace. The result's constructor is internal, so code outside the assembly can read outcomes but not make them up. I put `ExtractionFailed` first in the enum and `Loaded` last, so a default value of the enum never reads as a success.

`Collections` holds the array that the final step passes to `RaiseCategoryLoaded`, exposed as a read-only list. For every other ending it is an empty list and not null, so a caller can enumerate it without checking the status first. I also add `IsLoaded`, since most callers probably only need a yes or no, and it is derived from the status so that it cannot contradict it.

One ending deserves a careful comment. When no collection qualifies, the identifier's folder has already been created, so the load is not free of traces even though nothing is registered. Trying the same archive again can then end as `AlreadyInstalled`. I describe this on `NoNewCollections` and do not change it, because removing the folder would be a different behaviour from today's and is not what is being asked for. A partly accepted archive still counts as `Loaded`, and the caller sees from `Collections` what was taken in.

Exceptions stay outside the result. If reading the config or deserializing a collection throws, the exception passes through the new method and then through the string method, as neither one catches anything. Turning exceptions into another status would hide faults that surface today. The warnings keep their texts and their places, so the log reads the same whichever method is called.

Tests should pin each ending by its status and also check that the string method returns the same identifier for the same situation. The most valuable case is loading one valid archive twice: `Loaded` with a non-empty list, then `AlreadyInstalled` with an empty one, and equal identifiers. Next come a path that does not extract and an archive without a config, which must differ in status while both carry the empty GUID. A last case should call `LoadTemplateCollectionWithResultAsync` with an empty folder left under the identifier and expect `Loaded`, which shows that the clean-up still runs first.

@@ -29,6 +29,74 @@
 {
     public abstract class PresetsLoaderBase : ITemplatesLoader
     {
+        /// <summary>
+        /// Tells which step ended a load.
+        /// </summary>
+        public enum PresetsLoadStatus
+        {
+            /// <summary>
+            /// The archive could not be extracted, so no identifier is known.
+            /// </summary>
+            ExtractionFailed,
+
+            /// <summary>
+            /// The archive was extracted but no valid config was read from it.
+            /// </summary>
+            ConfigNotFound,
+
+            /// <summary>
+            /// The config identifier cannot be used as a folder name.
+            /// </summary>
+            InvalidIdentifier,
+
+            /// <summary>
+            /// A folder with the config identifier already exists.
+            /// </summary>
+            AlreadyInstalled,
+
+            /// <summary>
+            /// No collection folder qualified, so nothing was registered. The folder created for
+            /// the identifier is kept, so a repeated load can end as AlreadyInstalled.
+            /// </summary>
+            NoNewCollections,
+
+            /// <summary>
+            /// The qualifying collections were registered with the category.
+            /// </summary>
+            Loaded
+        }
+
+        /// <summary>
+        /// Outcome of a single load.
+        /// </summary>
+        public sealed class PresetsLoadResult
+        {
+            internal PresetsLoadResult(
+                PresetsLoadStatus status,
+                string identifier,
+                IReadOnlyList<INewTemplateCollectionModel> collections = null)
+            {
+                Status = status;
+                Identifier = identifier;
+                Collections = collections ?? Array.Empty<INewTemplateCollectionModel>();
+            }
+
+            public PresetsLoadStatus Status { get; }
+
+            /// <summary>
+            /// The config identifier, or the Guid.Empty string if the load ended before a config
+            /// was read.
+            /// </summary>
+            public string Identifier { get; }
+
+            /// <summary>
+            /// Collections registered by this load. Empty unless the status is Loaded.
+            /// </summary>
+            public IReadOnlyList<INewTemplateCollectionModel> Collections { get; }
+
+            public bool IsLoaded => Status == PresetsLoadStatus.Loaded;
+        }
+
         private readonly ITemplatesDeserializer _presetsDeserializer;
         private readonly INewTemplateStorage _presetStorage;
 
@@ -65,18 +133,37 @@
 
         public async Task<string> LoadTemplateCollectionAsync(string templateCollectionPath)
         {
+            var result = await LoadTemplateCollectionWithResultAsync(templateCollectionPath).FreeContext();
+            return result.Identifier;
+        }
+
+        /// <summary>
+        /// Does the same work as LoadTemplateCollectionAsync and also tells how the load ended.
+        /// </summary>
+        public async Task<PresetsLoadResult> LoadTemplateCollectionWithResultAsync(string templateCollectionPath)
+        {
             // Empty leftover folders are cleared first, so an empty folder from an earlier failed
             // load does not make TryCreateSubdirectory treat the identifier as already taken.
             _presetsDir.SafeDeleteEmptySubDirectories();
-            return await LoadPresetsAsync(templateCollectionPath).FreeContext();
+            return await LoadPresetsWithResultAsync(templateCollectionPath).FreeContext();
         }
 
         /// <summary>
         /// Returns the Guid.Empty string if extraction fails or no config is read. After that it
-        /// returns the config identifier, even when a later step stops the load. Callers cannot
-        /// tell success from failure by the return value alone.
+        /// returns the config identifier, even when a later step stops the load. Callers that need
+        /// to tell success from failure should use LoadPresetsWithResultAsync.
         /// </summary>
         public async Task<string> LoadPresetsAsync(string presetCollectionPath)
+        {
+            var result = await LoadPresetsWithResultAsync(presetCollectionPath).FreeContext();
+            return result.Identifier;
+        }
+
+        /// <summary>
+        /// Loads the archive and reports the step that ended the load, the identifier and the
+        /// registered collections. Exceptions from the single steps are not turned into a status.
+        /// </summary>
+        public async Task<PresetsLoadResult> LoadPresetsWithResultAsync(string presetCollectionPath)
         {
             // The extracted temporary directory lives only until this method returns, so
             // everything needed from it is moved out before then.
@@ -87,7 +174,7 @@
             if (rootDir?.Exists != true)
             {
                 Log.Warning("LoadPreset. Could not extract " + presetCollectionPath + " to temp folder");
-                return uid;
+                return new PresetsLoadResult(PresetsLoadStatus.ExtractionFailed, uid);
             }
 
             var config = await GetConfigAsync(rootDir);
@@ -95,7 +182,7 @@
             if (config == null)
             {
                 Log.Warning("LoadPreset. Collection config not valid or not exist in " + rootDir.FullName);
-                return uid;
+                return new PresetsLoadResult(PresetsLoadStatus.ConfigNotFound, uid);
             }
 
 
@@ -106,7 +193,7 @@
             if (!IsDirectChildName(_presetsDir, uid))
             {
                 Log.Warning("LoadPreset. Collection identifier " + uid + " is not a valid folder name");
-                return uid;
+                return new PresetsLoadResult(PresetsLoadStatus.InvalidIdentifier, uid);
             }
 
             // A null result means a folder with this identifier already exists, so the collection
@@ -116,7 +203,7 @@
             if (categoryDir == null)
             {
                 Log.Warning("Category " + uid + " GUID exists");
-                return uid;
+                return new PresetsLoadResult(PresetsLoadStatus.AlreadyInstalled, uid);
             }
 
             // Every top-level folder from the archive is moved, not just GUID-named ones.
@@ -129,7 +216,7 @@
             if (!collectionDirs.HasItems())
             {
                 Log.Warning("LoadPreset. Preset collection does not exist in " + rootDir.FullName + " or exist in Aperty");
-                return uid;
+                return new PresetsLoadResult(PresetsLoadStatus.NoNewCollections, uid);
             }
 
 
@@ -141,7 +228,7 @@
 
             RaiseCategoryLoaded(collections);
 
-            return uid;
+            return new PresetsLoadResult(PresetsLoadStatus.Loaded, uid, collections);
         }
 
         /// <summary>
